A schedule slot holds its day, period, start and end times, person and room, but it cannot say whether it collides with another slot. Any code that wants to know has to compare the raw values itself and settle the boundary cases on its own. We want a slot to report how much time it shares with another slot, and whether the two clash over the same person or the same room. Back-to-back slots must not count as a clash, and neither must an unassigned person or room. Everything the class offers today must keep working unchanged.

The class is a plain carrier. Its header says every property is a direct get/set with no logic, and that keeping related values consistent is left to the code that fills and reads the object. That suits values that only get displayed, but a timetable slot has one natural question attached to it: does it collide with another slot? The data for the answer is all here, in DiaID, PeriodoID, HoraInicio, HoraFin, PersonalID and AulaID, yet nothing combines it. Two business-layer classes concerned with schedule availability already build lists of this type, so the question probably matters there.

The risk in leaving it to readers is that the comparison looks simple and has several traps. Whether the end time is inclusive, whether slots in different periods can meet, and what an ID of zero means all have to be decided, and two readers can decide differently. I want those rules stated once, next to the fields they concern.

I split the answer in two. The first piece gives the shared time as a TimeSpan: zero unless period and day both match, otherwise the earlier end minus the later start when that is positive. On top of it sit two yes/no checks, one for the person and one for the room. I keep those apart because the remedies differ: one means moving a teacher, the other means finding another room. A single combined check would hide which of the two went wrong.

Take two slots in the same period and on the same day, both with PersonalID 7 and with different HorarioID values, one from 08:00 to 09:30 and the other from 09:00 to 10:00. Today the object only hands back those values. With the new methods the later start is 09:00 and the earlier end is 09:30, so the shared time is 30 minutes and the person check is true. If the second slot starts at 09:30 instead, the later start equals the earlier end, the result is zero and the check is false. Treating the end as exclusive is what makes consecutive classes legal.

Minutos is the tempting shortcut and the wrong one. Its comment already warns that setting the times does not update it, so a 08:00 to 09:30 slot may carry any number. I measure only from the two times and say so in that comment. I also return a TimeSpan rather than whole minutes, because converting to an integer would turn an overlap of a few seconds into none. A slot whose end is not after its start yields zero against anything, since the earlier end can never pass the later start. That also means a slot written as ending at 00:00 after an evening start is treated as empty, which seems safer than guessing that it crosses midnight.

Zero IDs need care because a new object starts with zeros. Two slots with no room chosen would otherwise seem to compete for room 0, so the person and room checks both require a non-zero ID. A slot being edited is also likely to be compared with a list that contains its own saved row, so two slots with the same non-zero HorarioID do not clash. This assumes HorarioID identifies one slot, which is probably right but should be checked against the query that fills it. The shared-time method does not apply that exclusion; it is pure arithmetic on the times.

One limit remains. If two people teach the same class together and their rows carry different HorarioID values, the room check reports a clash. I leave that judgement to the caller, because the right exception depends on school rules that this type does not hold. I use methods rather than read-only properties so that anything that binds or serialises the properties sees the same set as before. The header also needs a sentence, since the type now does more than store values.

Tests should pin partial overlap, full containment, touching ends, different day, different period and an inverted time range, and confirm that swapping the two slots gives the same answer. For the checks, they should cover matching and differing IDs, zero IDs, the same non-zero HorarioID, and two unsaved slots with HorarioID 0, which must still be able to clash. A case with a misleading Minutos would show that the value is ignored.

@@ -2,7 +2,8 @@
  * Describes one assigned class slot for a person: program, semester, subject, section, day, start
  * and end time, room, shift, role, enrolled count and module name, plus a record counter. Every
  * property is a direct get/set over its private field with no logic, so keeping related values
- * consistent is left to the code that fills and reads the object.
+ * consistent is left to the code that fills and reads the object. The methods after the properties
+ * compare two slots and tell whether they clash over a person or a room.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,10 @@
         private string NombreMateria_Value;
         private string SeccionID_Value;
         private byte DiaID_Value;
+        /// <summary>
+        /// HoraInicio belongs to the slot and HoraFin does not, so a slot ending at 09:30 and one
+        /// starting at 09:30 do not overlap.
+        /// </summary>
         private TimeSpan HoraInicio_Value;
         private TimeSpan HoraFin_Value;
         private short PeriodoID_Value;
@@ -32,6 +37,7 @@
         /// <summary>
         /// Minutos is independent of HoraInicio and HoraFin here. Setting the times does not update
         /// it, so a 08:00 to 09:30 slot keeps whatever minute count was assigned rather than 90.
+        /// Overlap between slots is measured from the times and ignores this value.
         /// </summary>
         private int Minutos_Value;
         private short AulaID_Value;
@@ -69,5 +75,46 @@
         public string AliasSeccion { get => AliasSeccion_Value; set => AliasSeccion_Value = value; }
         public short CantidadAlumnos { get => CantidadAlumnos_Value; set => CantidadAlumnos_Value = value; }
         public string NombreModulo { get => NombreModulo_Value; set => NombreModulo_Value = value; }
+
+        /// <summary>
+        /// Time this slot shares with another one, or zero when they fall on different days or in
+        /// different periods. A slot whose HoraFin is not after its HoraInicio shares nothing.
+        /// </summary>
+        public TimeSpan ObtenerTraslape(ENTGetHorarioPersonal_Result otro)
+        {
+            if (PeriodoID != otro.PeriodoID || DiaID != otro.DiaID)
+                return TimeSpan.Zero;
+
+            TimeSpan inicio = HoraInicio > otro.HoraInicio ? HoraInicio : otro.HoraInicio;
+            TimeSpan fin = HoraFin < otro.HoraFin ? HoraFin : otro.HoraFin;
+            return fin > inicio ? fin - inicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both slots need the same person at the same time. A PersonalID of 0 is taken
+        /// as nobody assigned and never clashes.
+        /// </summary>
+        public bool ChocaPorPersonal(ENTGetHorarioPersonal_Result otro)
+        {
+            return PersonalID != 0 && PersonalID == otro.PersonalID && OcupaMismoTiempo(otro);
+        }
+
+        /// <summary>
+        /// True when both slots need the same room at the same time. An AulaID of 0 is taken as no
+        /// room assigned and never clashes.
+        /// </summary>
+        public bool ChocaPorAula(ENTGetHorarioPersonal_Result otro)
+        {
+            return AulaID != 0 && AulaID == otro.AulaID && OcupaMismoTiempo(otro);
+        }
+
+        /// <summary>
+        /// Two objects with the same non-zero HorarioID are the same slot, not rivals for its time.
+        /// </summary>
+        private bool OcupaMismoTiempo(ENTGetHorarioPersonal_Result otro)
+        {
+            bool mismoHorario = HorarioID != 0 && HorarioID == otro.HorarioID;
+            return !mismoHorario && ObtenerTraslape(otro) > TimeSpan.Zero;
+        }
     }
 }
